FinnishTriangleWiseAffineTransformationParameters accepts a spatial reference identifier, but apart from the property that returns it, the identifier is dropped. It is missing from the reported parameter list and from the text form, and two instances that differ only in it compare equal and hash alike. Someone inspecting or comparing transformations can therefore mistake one for another.

When an identifier is supplied, it should be reported after the existing entries, appear in the text, and count in equality and hashing. Callers should be able to ask whether one was supplied. Instances without one must behave exactly as today.

The structure takes a spatial reference identifier and stores it, and the constructor's own attributes declare it as an operation parameter: position 0 is the difference file, position 1 is CoordinateOperationParameter.SpatialReferenceId. So the type already says that the identifier is one of its parameters. The rest of the type does not follow through on that.

Parameters builds a collection of exactly three entries: the bare file name, the interpolation method and the operation direction. The identifier is not among them, and nothing signals that it was left out. Since ToString formats this.Parameters, the text form has the same hole, and the comment there says so outright.

Equality has the matching gap. Equals compares file name, direction and interpolation method, and GetHashCode combines the same three. The constructor comment spells out the consequence: two instances that differ only in the identifier are equal and hash alike. In a set or as dictionary keys, the second would be taken for the first, and its identifier would be lost.

Take an instance made from "grids/triangles.txt" and "EPSG:2393". Today Parameters yields three entries, the first holding "triangles.txt", and "EPSG:2393" can be read only through SpatialReferenceId. With the new getter the same three entries come first, followed by a fourth under CoordinateOperationParameter.SpatialReferenceId holding "EPSG:2393". If I compare it with an instance from the same path but with "EPSG:3067", Equals answers true now and false afterwards.

The identifier is optional, so I need one clear rule for when it counts as present. I treat null and the empty string as none, and put that rule in a public HasSpatialReferenceId property. Callers need the answer too: if they look for the fourth entry, they should be able to tell beforehand whether to expect it, without repeating the null-or-empty test themselves.

An alternative is to always add the entry and let it hold an empty string when nothing was supplied. That is simpler to write, but it would change the collection and the text for every existing instance, including those that never had an identifier, and would show a parameter with no value. Adding the entry only when there is something to report keeps the plain case as it is: three entries, same order, same values.

Placement needs a decision as well. The attributes put the identifier directly after the file, so inserting it second would mirror the constructor. But any code that reads the collection by position would then find the interpolation method and the direction shifted by one. Appending it last leaves the first three positions alone, and I consider that worth more than matching the attribute order. The remarks on Parameters state the order so that it can be relied upon.

For the getter itself, an expression-bodied collection initializer cannot add an entry conditionally, so it becomes a block: build the same three entries, add the fourth if HasSpatialReferenceId is true, return the collection. The initializer already relies on the collection accepting an added entry, so calling Add for one more asks nothing new of that type. The value handed to the entry is a string, the same kind as the file name entry.

Equality has to move together with the reported parameters. If Parameters and the text showed two different identifiers while Equals still called the instances the same, the type would contradict itself in a more visible way than it does now. I compare the identifiers with StringComparison.Ordinal, as the file name already is, so "EPSG:2393" and "epsg:2393" are different. Folding case would be a guess about how identifiers are written, and this type stores them as given.

Null and empty must also agree in Equals, otherwise two instances that both report no identifier could compare unequal. I coalesce each side to string.Empty before comparing. The existing three comparisons stay in their order and the identifier result is checked last, so a comparison that fails or throws on the file name still does so as before.

The hash must follow the same rule. I combine the identifier's hash only when HasSpatialReferenceId is true and use 0 otherwise. XOR with 0 changes nothing, so an instance without an identifier produces the same combination of three hashes as now, and null and empty give the same result. Hashing an empty string instead would not in general contribute 0, which would needlessly alter the value for the plain case.

The text form needs no new logic, because it is already produced from Parameters; only its closing comment becomes false and has to be corrected. How the extra entry is laid out is decided by the collection's formatter, which probably handles entries uniformly, though that still has to be checked. The transformation class takes this structure and hands it to its base constructor, so anything there that lists or prints the parameters will probably show the identifier too, and that is the wanted effect.

The compatibility risk sits with callers that do pass an identifier. They will see four entries instead of three, longer text, and inequality where there was equality. Any code that asserts a count of three for such an instance would need to follow, and whether some exists still has to be checked. SpatialReferenceId itself keeps returning the stored value untouched, so a null passed in still comes back as null.

Tests should pin both sides. With an identifier: four entries, the identifier last, its value present in the text, inequality against a different identifier, and equality plus matching hash codes against the same one. Without: three entries in the present order, HasSpatialReferenceId false for both null and empty, and those two instances equal with matching hash codes. One more case should compare an instance with an identifier to one without, in both directions, and expect false each time. I would not assert that unequal instances have different hash codes, since a hash never promises that.

@@ -24,7 +24,10 @@
         ///     Initializes a new instance of the <see cref="FinnishTriangleWiseAffineTransformationParameters" /> structure.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="spatialReferenceId">The SREF identifier.</param>
+        /// <param name="spatialReferenceId">
+        ///     The SREF identifier. When it is <c>null</c> or empty, the instance is reported and compared as having no
+        ///     spatial reference.
+        /// </param>
         [CoordinateOperationMethod(CoordinateOperationMethod.FinnishTriangleWiseAffineTransformation)]
         [CoordinateOperationParameter(0, CoordinateOperationParameter.EastingAndNorthingDifferenceFile)]
         [CoordinateOperationParameter(1, CoordinateOperationParameter.SpatialReferenceId)]
@@ -34,8 +37,9 @@
             // bare name, so two instances pointing at the same file by different paths are not
             // equal.
             _fileName = fileName;
-            // The identifier is stored but neither Equals nor GetHashCode uses it. Two instances
-            // that differ only here are therefore equal and hash alike.
+            // The identifier is optional and is kept as given. HasSpatialReferenceId tells whether
+            // there is one; if so, it is listed in Parameters and counts in Equals and
+            // GetHashCode.
             _spatialReferenceId = spatialReferenceId;
         }
 
@@ -43,13 +47,33 @@
         ///     Gets the coordinate operation parameters.
         /// </summary>
         /// <value>The coordinate operation parameters.</value>
+        /// <remarks>
+        ///     The file name, the interpolation method and the operation direction are always present, in that order.
+        ///     The spatial reference identifier follows them only when one was supplied.
+        /// </remarks>
         /// <seealso cref="CoordinateOperationParameterCollection" />
-        public CoordinateOperationParameterCollection Parameters => new CoordinateOperationParameterCollection
-        {
-            new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(_fileName)),
-            new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters) this).InterpolationMethod),
-            new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters) this).OperationDirection),
-        };
+        /// <seealso cref="HasSpatialReferenceId" />
+        public CoordinateOperationParameterCollection Parameters
+        {
+            get
+            {
+                CoordinateOperationParameterCollection parameters = new CoordinateOperationParameterCollection
+                {
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(_fileName)),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters) this).InterpolationMethod),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters) this).OperationDirection),
+                };
+
+                // The identifier goes last, although the constructor takes it second, so that the
+                // other entries keep their positions whether or not it is present.
+                if (HasSpatialReferenceId)
+                {
+                    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, _spatialReferenceId));
+                }
+
+                return parameters;
+            }
+        }
 
         /// <summary>
         ///     Gets the name of the file.
@@ -74,6 +98,18 @@
         /// </summary>
         /// <value>The spatial reference identifier.</value>
         public string SpatialReferenceId => _spatialReferenceId;
+
+        /// <summary>
+        ///     Gets a value indicating whether a spatial reference identifier was supplied.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="SpatialReferenceId" /> is neither <c>null</c> nor empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     Only when this is <c>true</c> do the <see cref="Parameters" /> contain an entry for the spatial reference
+        ///     identifier.
+        /// </remarks>
+        public bool HasSpatialReferenceId => !string.IsNullOrEmpty(_spatialReferenceId);
 
         /// <summary>
         ///     Determines whether the specified instances are considered equal.
@@ -115,7 +151,23 @@
         ///     <c>true</c> if the specified <see cref="FinnishTriangleWiseAffineTransformationParameters" /> is equal to this
         ///     instance; otherwise, <c>false</c>.
         /// </returns>
-        public bool Equals(FinnishTriangleWiseAffineTransformationParameters other) => ((IGridInterpolationParameters) this).FileName.Equals(((IGridInterpolationParameters) other).FileName, StringComparison.Ordinal) && ((IGridInterpolationParameters) this).OperationDirection.Equals(((IGridInterpolationParameters) other).OperationDirection) && ((IGridInterpolationParameters) this).InterpolationMethod.Equals(((IGridInterpolationParameters) other).InterpolationMethod);
+        /// <remarks>
+        ///     The spatial reference identifiers are compared by ordinal value, as the file names are. A <c>null</c>
+        ///     identifier and an empty one both mean that none was supplied, and are considered equal.
+        /// </remarks>
+        public bool Equals(FinnishTriangleWiseAffineTransformationParameters other)
+        {
+            // Null and empty are brought together here, in line with HasSpatialReferenceId.
+            bool sameSpatialReference = string.Equals(
+                _spatialReferenceId ?? string.Empty,
+                other._spatialReferenceId ?? string.Empty,
+                StringComparison.Ordinal);
+
+            return ((IGridInterpolationParameters) this).FileName.Equals(((IGridInterpolationParameters) other).FileName, StringComparison.Ordinal)
+                && ((IGridInterpolationParameters) this).OperationDirection.Equals(((IGridInterpolationParameters) other).OperationDirection)
+                && ((IGridInterpolationParameters) this).InterpolationMethod.Equals(((IGridInterpolationParameters) other).InterpolationMethod)
+                && sameSpatialReference;
+        }
 
         /// <summary>
         ///     Returns a hash code for this instance.
@@ -123,7 +175,17 @@
         /// <returns>
         ///     A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
-        public override int GetHashCode() => ((IGridInterpolationParameters) this).FileName.GetHashCode() ^ ((IGridInterpolationParameters) this).OperationDirection.GetHashCode() ^ ((IGridInterpolationParameters) this).InterpolationMethod.GetHashCode();
+        public override int GetHashCode()
+        {
+            // A missing identifier contributes nothing, so null and empty hash alike, as Equals
+            // requires.
+            int spatialReferenceHash = HasSpatialReferenceId ? _spatialReferenceId.GetHashCode() : 0;
+
+            return ((IGridInterpolationParameters) this).FileName.GetHashCode()
+                ^ ((IGridInterpolationParameters) this).OperationDirection.GetHashCode()
+                ^ ((IGridInterpolationParameters) this).InterpolationMethod.GetHashCode()
+                ^ spatialReferenceHash;
+        }
 
         /// <summary>
         ///     Returns a <see cref="System.String" /> that represents this instance using current culture settings.
@@ -174,8 +236,9 @@
                 string.Concat("{0:", format, "}"),
                 this.Parameters);
 
-            // The text is built from Parameters and so shows the bare file name, the interpolation
-            // method and the direction. It never includes the spatial reference identifier.
+            // The text is built from Parameters and so covers the bare file name, the interpolation
+            // method and the direction, followed by the spatial reference identifier when one was
+            // supplied.
             return value;
         }
     }
